The game-over screen can draw a report of score, cars spawned, ambulance successes and time played, but the player never sees any of it, only the title. Once the fade-in ends, the report should appear line by line, each value counting up from zero with the existing tick sound. Pressing A during the count should show the finished report; the next press goes on to the high scores. Callers that give only a score card should get the score line alone. They also need a way to hand over the other three figures when setting the score.

The screen already has everything for a report except the part that brings it to life. The constructor fills m_ReportItems with labels and then sets m_ReportUpdateCount to 0, and the comment on that field says it is how many lines Draw shows. Entering Sustain only changes m_State and walks the signed-in gamers, and the switch in Update handles Enter alone. Nothing there ever raises the count, so the report stays at zero lines for as long as the screen is up.

There is a second gap behind the first. SetScore copies the card's Score into m_FinalScore, but the drawing code reads m_ReportItems[LineIndex].Value, and those items are built with 0. If I only set the line count to 4, the player would get four labels with zeros beside them, which is worse than no report. The count and the values have to be solved together.

The tick sound fits the same picture. The header says a sound timer plays one tick per period while m_CountSound is set, which reads as the sound of numbers rolling up. So I take a counting report as the intended shape of this screen, and prefer it to printing all the lines at once.

The score is the only figure I can take from the card with confidence, because Score is the only member SetScore reads. The card may well hold the other three, but that still has to be checked, and I do not want to guess at member names. An overload of SetScore that takes cars spawned, ambulance successes and time played beside the card lets a game mode supply them from wherever it keeps them.

The survival mode calls SetScore with just its card today, and that call has to keep compiling and mean something sensible. It therefore yields a report of one line, the score. The other three lines stay hidden until a caller provides real numbers, since a zero nobody measured would be a false statement to the player. If no score is ever set, the report has no lines and the screen behaves as it does now.

I keep the target values in an array on this class and leave the items to supply label and spacing. Writing into each item's Value would be the other option, but then the item would hold a number that is sometimes final and sometimes halfway, and the final one would need a home anyway. With separate targets, the shown value is simply worked out from the target and the progress of the count, and nothing accumulates error from frame to frame.

The array is double for a reason. The score line is formatted with 8, probably a width in digits, and a float cannot hold every eight-digit integer. A score of 20,000,001 stored as a float becomes 20,000,000, so the finished report would be off by one. A double holds any int exactly. Only the time value is narrowed to float, at the call to AddFormatTime, and there the loss does not matter.

For pacing I give the score one second and every other line half a second, so a full report takes about two and a half seconds after the fade. Each line gets a fresh Timer, in the same way the class already treats its state timer. When a timer is finished I return the target itself and do not multiply by Progress, so the last value does not depend on whether Progress stops exactly at one.

Take a card with a score of 1200. Today, a quarter of a second into Sustain, the line count is 0 and nothing is drawn under the title, and that is still true ten seconds later. With the new behaviour the count is 1 at that moment, progress is about 0.25 and the score line reads 300. After a full second it reads 1200 and, for a caller that gave only the card, the report is complete.

The A button needs care. At present a press in Sustain leaves straight away, and if that stayed, an impatient player would skip the report without ever seeing a final number. So a press while a line is counting completes the report, and the next one pops the screen and pushes the high scores. With the 1200 example, a press half a second into Sustain leaves the screen today; afterwards it jumps from 600 to 1200 and a second press leaves. That extra press is a visible change, and it is wanted.

I read the pad once into a local and branch on it, because asking JustPressed twice in one frame relies on it being free of side effects. Two timing cases remain. If the fade ends and A is pressed in the same update, the press now completes the report, where before it left the screen. If the last line finishes by itself in the same update as a press, the press leaves; the player misses only the last step of the count, which I can accept.

For the sound I request a tick only when the whole-number part of the value changes. Three ambulance successes then give three changes spread over half a second, while a line whose target is zero counts silently. A large score changes on nearly every frame, but the sound timer already folds several requests within a period into one tick, so I need no extra throttling here.

The time figure is the one unit I cannot settle from this class. The overload passes it to AddFormatTime unchanged, so the caller must give it in the unit that method expects, probably seconds, and I say in the comment which method decides. The header comment also needs to describe the two roles of A, and the comment on the line count should say that the last shown line may still be counting.

A test should pin down the sequence with fixed time steps. With only a card, the shown count goes from 0 in Enter to 1 in Sustain and never higher; with all four figures it reaches 4, in order, and each line ends exactly on its target. A press during the count must queue no state request, and the following press must queue the pop and then the push. Useful values are a zero score, which must stay silent, and 20,000,001, which must come out intact.

@@ -2,9 +2,11 @@
  * Draws the game-over overlay: a darkened panel, a "GAME OVER" title and up to four report lines
  * for score, cars spawned, ambulance successes and time played. m_State starts at Enter, the
  * enum's zero value. In Enter the overlay fades in over the 2-second state timer, then it switches
- * to Sustain. In Sustain, A on the master pad pops this screen and pushes the high-score state the
- * caller supplied in m_HiScoreState, along with m_MyEntry and m_HiScoreTableName. A separate sound
- * timer plays one tick per period while m_CountSound is set.
+ * to Sustain. In Sustain the report lines appear one after another, each counting up from zero.
+ * While they count, A on the master pad shows the finished report at once. After that, A pops this
+ * screen and pushes the high-score state the caller supplied in m_HiScoreState, along with
+ * m_MyEntry and m_HiScoreTableName. A separate sound timer plays one tick per period while
+ * m_CountSound is set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,21 @@
         public GameStateHiScores m_HiScoreState;
         /// <summary>
         /// How many report lines Draw shows, from 0 to 4; a value above 4 would index past
-        /// m_ReportItems.
+        /// m_ReportItems. While m_Counting is set, the last of them is still counting up.
         /// </summary>
         int m_ReportUpdateCount;
+        /// <summary>
+        /// How many lines the finished report has: 0 without a score, 1 with only a score card,
+        /// 4 when the caller also gave the other figures.
+        /// </summary>
+        int m_ReportLineTotal;
+        // Final value of each line. Double, because a float cannot hold every 8-digit score.
+        double[] m_ReportTargets;
+        // Seconds the score line and each later line take to count up.
+        const float ScoreCountTime = 1.0f;
+        const float LineCountTime = 0.5f;
+        Timer m_CountTimer;
+        bool m_Counting;
         bool m_CountSound;
         
         StateOverEnum m_State;
@@ -75,6 +89,10 @@
             m_ReportItems.Add(new ReportItem("Time Played", 0));
            
             m_ReportUpdateCount = 0;
+            m_ReportLineTotal = 0;
+            m_ReportTargets = new double[m_ReportItems.Count];
+            m_CountTimer = new Timer(ScoreCountTime);
+            m_Counting = false;
 
         }
 
@@ -86,6 +104,22 @@
         {
             m_Score = crd;
             m_FinalScore = m_Score.Score;
+            m_ReportTargets[0] = m_FinalScore;
+            m_ReportLineTotal = 1;
+        }
+
+        /// <summary>
+        /// As above, and also supplies the other three report lines. TimePlayed is in the unit
+        /// that StringFormat.AddFormatTime takes.
+        /// </summary>
+        public void SetScore(GreenLightProject.GameGraph.ScoreCard crd, int CarsSpawned,
+            int AmbulanceSuccesses, float TimePlayed)
+        {
+            SetScore(crd);
+            m_ReportTargets[1] = CarsSpawned;
+            m_ReportTargets[2] = AmbulanceSuccesses;
+            m_ReportTargets[3] = TimePlayed;
+            m_ReportLineTotal = m_ReportTargets.Length;
         }
 
         protected override void DoInit()
@@ -103,9 +137,51 @@
             
         }
 
+        /// <summary>
+        /// Starts counting the next report line, or ends the count when no line is left.
+        /// </summary>
+        void ShowNextLine()
+        {
+            m_Counting = (m_ReportUpdateCount < m_ReportLineTotal);
+            if (m_Counting)
+            {
+                m_ReportUpdateCount++;
+                m_CountTimer = new Timer((m_ReportUpdateCount == 1) ? ScoreCountTime : LineCountTime);
+            }
+        }
+
+        void UpdateReport(float fDeltaTime)
+        {
+            if (m_Counting == false)
+                return;
+
+            int LineIndex = m_ReportUpdateCount - 1;
+            int OldValue = (int)(ReportValue(LineIndex));
+            m_CountTimer.Update(fDeltaTime);
+            // Ticks only when the whole number changes, so a line that stays at zero is silent.
+            if ((int)(ReportValue(LineIndex)) != OldValue)
+                m_CountSound = true;
+
+            if (m_CountTimer.IsFinished())
+                ShowNextLine();
+        }
+
+        /// <summary>
+        /// The value to show now: part of the target for the line being counted, else all of it.
+        /// </summary>
+        double ReportValue(int LineIndex)
+        {
+            bool IsCountingLine = m_Counting && (LineIndex == m_ReportUpdateCount - 1);
+
+            if (IsCountingLine && !m_CountTimer.IsFinished())
+                return m_ReportTargets[LineIndex] * m_CountTimer.Progress();
+            return m_ReportTargets[LineIndex];
+        }
+
         void StateSustain()
         {
             m_State = StateOverEnum.Sustain;
+            ShowNextLine();
 
             foreach (SignedInGamer g in SignedInGamer.SignedInGamers)
             {
@@ -137,10 +213,22 @@
                             StateSustain();
                     }
                     break;
+
+                case StateOverEnum.Sustain:
+                    UpdateReport(fDeltaTime);
+                    break;
             }
             // A is ignored during Enter, so the screen cannot be skipped before the fade finishes.
-            if ((InputManager.GetInstance().DirectPadStateMaster().JustPressed(Buttons.A) == true) &&
-                (m_State == StateOverEnum.Sustain))
+            bool Confirm = (InputManager.GetInstance().DirectPadStateMaster().JustPressed(Buttons.A) == true) &&
+                (m_State == StateOverEnum.Sustain);
+
+            if (Confirm && m_Counting)
+            {
+                // The first press completes the report; the next one leaves the screen.
+                m_ReportUpdateCount = m_ReportLineTotal;
+                m_Counting = false;
+            }
+            else if (Confirm)
             {
                 GameStateStackRequest Request;
 
@@ -216,20 +304,20 @@
                 switch(LineIndex)
                 {
                     case 0:
-                        m_Format.AddFormatInt((int)(m_ReportItems[LineIndex].Value), 8);
+                        m_Format.AddFormatInt((int)(ReportValue(LineIndex)), 8);
                         TextFont = ReportFont2X;
                         break;
 
                     case 1:
-                        m_Format.AddFormatInt((int)(m_ReportItems[LineIndex].Value), -1);
+                        m_Format.AddFormatInt((int)(ReportValue(LineIndex)), -1);
                         break;
 
                     case 2:
-                        m_Format.AddFormatInt((int)(m_ReportItems[LineIndex].Value), -1);
+                        m_Format.AddFormatInt((int)(ReportValue(LineIndex)), -1);
                         break;
 
                     case 3:
-                        m_Format.AddFormatTime(m_ReportItems[LineIndex].Value, true);
+                        m_Format.AddFormatTime((float)(ReportValue(LineIndex)), true);
                         break;
                 }
 
